The export checkbox does not start out checked when the only items marked for export are update-manager products. Those products are included in the count of selected export updates, but the decision about the checkbox's initial state goes through PCM, SAB, other products, core system and IED, and update-manager products are not among those categories. The two answers can therefore disagree: the count reports selected items while the box opens unchecked. An update-manager product marked for export should make the checkbox start checked, and selections in every other category should behave as they do today.

The control answers two related questions from the same configurations: how many items are marked for export, and whether the checkbox should start checked. The opening comment says the counting methods walk SAB products, general products and update-manager products. The preselection side starts at ShouldPreSelectCheckBox, and its summary names five categories: PCM, SAB, other products, core system and IED. Update-manager products are on the first list and not on the second. That gap is the whole problem, because an item can raise the tally and still have no check of its own when the initial state is decided.

Take a configuration whose Products_V2 holds three products, one with IsSelectedInExportUpdates set, and nothing selected elsewhere. GetSelectedExportUpdatesCountUpdateManager gives 1. ShouldPreSelectCheckBox runs its five checks, none of which is named for this category, so the answer is presumably false and the box starts unchecked beside one selected item. With the new check the fourth step finds the flagged product and the answer is true. If none of the three products is flagged, the tally is 0, the new check gives false, and the decision passes on to core system and IED as before.

I say presumably because the bodies of the other-products and core-system checks matter here. It still has to be checked that neither already looks at the update-manager configuration. The names suggest they do not, and the counting side treats update-manager products as a group of their own. If one of them did, the extra check would be redundant but harmless, since the result is a plain "any of these" and a second true cannot alter it.

The check I want is small: ShouldPreSelectUpdateManagerProducts reads _updateManagerUpdatesConfiguration.Products_V2 and returns true if any entry has the export flag. The collection matters. The summary on the tally points out that it reads Products_V2 instead of Products, so a check written by analogy with the other categories could easily pick the wrong one and leave the two answers disagreeing in a subtler way. I note the pairing in the comments on both methods so that a later change to one prompts a look at the other.

The obvious alternative is to call GetSelectedExportUpdatesCountUpdateManager and compare the result with 0. It would give the same answer, but it counts every product when one is enough, and it makes a yes-or-no step look different from its neighbours, which are all boolean methods. Folding the test into the other-products check is another option, but that mixes two configurations under one name and hides the category again. A separate method keeps the list in ShouldPreSelectCheckBox readable as a list of categories.

For position I put it straight after other products, before core system. Since the method stops at the first true, the order cannot change the final answer; it only decides which later checks are skipped. A flat scan of one collection is cheap, so it makes sense to run it before the IED check, which is probably the heavier one. The existing five keep their order relative to each other.

A null configuration or a null Products_V2 gives false, which matches a tally with nothing to count, and an empty collection gives false as well. The check applies neither a language filter nor a download-state test. The tally's purpose is to count what is marked, and an extra condition here would reopen the mismatch I am closing. The summary of ShouldPreSelectCheckBox and the opening comment both have to mention the new category, otherwise they describe a five-step decision that no longer exists.

ExportManagerUIBuilder constructs the control from a list of configurations and the update manager, and that constructor is not touched. What a user notices is limited to the box starting checked in the case above. A test should pin down four situations with every other category empty: one flagged update-manager product gives true, several unflagged ones give false, and a null configuration and a null Products_V2 each give false. It is also worth asserting, for each of them, that the new check is true exactly when the update-manager tally is above 0.

@@ -4,8 +4,10 @@
  * SAB products (hotfixes, their language hotfixes, add-ons and language add-ons), general products
  * and update-manager products, and each returns 0 when its configuration or product collection is
  * null. The preselection path starts at ShouldPreSelectCheckBox and fans out by category into
- * nested checks over products, hotfixes, conn packs, variants, hardware and variant versions. It
- * returns true at the first item that qualifies and false only when every branch reports nothing.
+ * nested checks over products, hotfixes, conn packs, variants, hardware and variant versions, plus
+ * a flat check over the update-manager products, so an update-manager item that is counted also
+ * qualifies for preselection. It returns true at the first item that qualifies and false only when
+ * every branch reports nothing.
  * SelectedLanguages is read by both paths and limits which language add-ons are considered.
  */
 using System;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Gives the same tally for the update-manager configuration, but reads its Products_V2
-        /// collection instead of Products.
+        /// collection instead of Products. ShouldPreSelectUpdateManagerProducts relies on the same
+        /// collection and flag, so the two have to change together.
         /// </summary>
         private int GetSelectedExportUpdatesCountUpdateManager()
         {
@@ -146,9 +149,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of the five category checks reports an item to preselect,
-        /// trying PCM, SAB, other products, core system and IED in that order. Evaluation stops at
-        /// the first true.
+        /// Returns true as soon as one of the six category checks reports an item to preselect,
+        /// trying PCM, SAB, other products, update manager, core system and IED in that order.
+        /// Evaluation stops at the first true.
         /// </summary>
         private bool ShouldPreSelectCheckBox()
         {
@@ -157,6 +160,8 @@
             if (ShouldSetCheckBoxIfRequiredForPreselectForSABProducts())
                 return true;
             if (ShouldSetCheckBoxIfRequiredForPreselectForOtherProducts())
+                return true;
+            if (ShouldPreSelectUpdateManagerProducts())
                 return true;
             if (ShouldSetCheckBoxIfRequiredForPreselectForCoreSystem())
                 return true;
@@ -406,6 +411,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one update-manager product is marked for export. It reads the
+        /// same Products_V2 collection and flag as GetSelectedExportUpdatesCountUpdateManager, so it
+        /// is true exactly when that tally is above 0. A null configuration or a null Products_V2
+        /// collection gives false.
+        /// </summary>
+        private bool ShouldPreSelectUpdateManagerProducts()
+        {
+            if (_updateManagerUpdatesConfiguration != null)
+            {
+                if (_updateManagerUpdatesConfiguration.Products_V2 != null)
+                {
+                    // The export flag alone decides, as it does in the tally; neither language nor
+                    // download state is consulted.
+                    if (_updateManagerUpdatesConfiguration.Products_V2.Where(x => x.IsSelectedInExportUpdates).Any())
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
